Loading balancing data does more work than it needs to. Every load looks up each relic removal cost row twice, goes back to the general constants for a front-row chance it has already read, and builds the alliance language options through temporary storage, even when the options are the same as before. Loads should read each of these once and create no throwaway objects for the languages. All values, and the order of the languages, must stay the same. When the language options have not changed between loads, callers may receive the same array instance as before instead of a fresh one.

ProcessNewData runs in full each time balancing data arrives, so anything wasteful in it is paid again on every load. Nothing here is a per-frame loop, and I don't want to pretend otherwise. It is the one path in this model that does real work, though, and a load probably coincides with a lot of other allocation, which is a bad moment to add garbage. The aim is to do the same assignments with fewer lookups and fewer short-lived objects.

The relic costs are the most repetitive part. Each of the six Currency constructions goes through balancingConstants twice for the same row, once for currencyId and once for cost, which makes twelve row lookups for six rows. I don't know how costly those accessors are. They sit on a generated type and may be plain fields or may do a search or build a wrapper, and that would have to be checked. Fetching each row into a local is right in either case: at worst it costs nothing, and at best it halves the work.

I keep the six tiers written out rather than folding them into a helper or a loop. A helper would need the row's type in its signature, and the present lines only ever use the row through its two members. With var the locals take whatever type the accessor returns, so I make no assumption about it. The six properties also have to stay, because the equipment slot view picks its removal cost from them by star tier.

The front-row chance is a smaller case of the same thing. FrontRowAttackChancePercent has already been filled from the constants by the time the static ActorConst.FRONT_ROW_ATTACK_CHANCE is set, yet the present line walks data.General.Constants again to get the same value. Assigning from the property gives the same number and makes the equality described in the comment obvious. That comment says the static is read from the same row, which stops being accurate, so I reword it.

The language options are where the garbage is. The present code fills a List of strings that starts without a capacity, then calls ToArray and drops the list. Take five options. The list allocates a backing array of four, grows to eight, and ToArray makes a third array of five, so one useful array costs three arrays plus the list object. The loop also asks data for AllianceLanguageOptions on every bound check and every index, which is eleven reads for those five options. With a local and an array sized up front, that becomes one read and one array.

Giving the list an initial capacity would be the smallest fix, but it still leaves a copy to be thrown away, and the count is known before the loop begins, so an array is the direct fit. I also go one step further and keep the current array when it already matches the loaded ids. The options probably change rarely between loads, and in that case there is no reason to allocate even the final array. The check is cheap, because it compares lengths first and stops at the first id that differs.

Consider a model holding "en", "de", "fr" that loads the same three ids again. Today it ends up with a new array of equal content; afterwards it keeps the array it had. If the next load brings "en", "fr", "de", the lengths match but the second position differs, so a new array is built in the new order and anyone holding the old one still sees the old order. Order therefore still counts as a difference, as it should, since the ids are kept in the data's order.

The edges are few. On the first load the property is null, so the comparison is skipped and an array is created. With zero options that first array is empty and not null, as today, and a second empty load keeps it. If a caller had altered an element of the array, the comparison would notice the mismatch on the next load and build a clean one.

The visible difference is identity. LocaModel hands this array straight through, so a consumer that compared references to detect a reload would no longer see a change when the options are equal. I think that is unlikely, but it is worth a quick search, along with any code that writes into the array while expecting a private copy. The comment at the top of the file and the one on the property both promise a fresh array on each load, so both need to state the new rule. System.Collections.Generic was needed only for the list, so its using goes too.

A test should load one data set twice and check that the language array is the same instance with the same ids, then load a reordered set and a shorter set and check that each gives a new array with the right contents while the old one is untouched. It should also use a distinct currency id and cost for every relic tier, because the likeliest slip in six near-identical pairs is one tier reading its neighbour's row. Finally it should set a front-row chance of, say, 70 and check that both the property and the static hold 70.

@@ -1,14 +1,14 @@
 /*
  * Copies the general balancing constants into properties whenever new data is processed, and also
  * pushes some values into static fields used outside this model. Each ProcessNewData call
- * overwrites every property, the static front-row chance, the relic level cap and the player level
- * cap, and it replaces the alliance language array. Values set through the public setters
+ * overwrites the static front-row chance, the relic level cap, the player level cap and every
+ * property except the alliance language array, which is replaced only when the loaded options
+ * differ from the ones it already holds. Values set through the public setters
  * therefore last only until the next load.
  */
 #define SL_INFO_ENABLED
 #define SL_WARN_ENABLED
 using ElroRia.Hellraiser.Account.VOs;
-using System.Collections.Generic;
 using ElroRia.Hellraiser.Account.Models;
 using ElroRia.Hellraiser.Actors.Common.Constants;
 using ElroRia.Hellraiser.BalancingData.Models;
@@ -43,7 +43,9 @@
         public Currency RelicRemoveCost_6Star { get; set; }
 
         /// <summary>
-        /// A new array is created on each load; callers holding the old array keep the old options.
+        /// A new array is created only when a load brings different options or a different order;
+        /// callers holding the old array then keep the old options. Otherwise the same array stays
+        /// in place, so it must not be modified by callers.
         /// </summary>
         public string[] SupportedAllianceLanguageOptionsList { get; private set; }
 
@@ -59,17 +61,24 @@
             TimeBetweenWaves = balancingConstants.TimeBetweenWaves.value;
             SelectionSkillChancePercent = balancingConstants.SelectionSkillChancePercent.value;
 
-            RelicRemoveCost_1Star = new Currency(balancingConstants.RelicRemoveCost_1Star.currencyId, balancingConstants.RelicRemoveCost_1Star.cost);
-            RelicRemoveCost_2Star = new Currency(balancingConstants.RelicRemoveCost_2Star.currencyId, balancingConstants.RelicRemoveCost_2Star.cost);
-            RelicRemoveCost_3Star = new Currency(balancingConstants.RelicRemoveCost_3Star.currencyId, balancingConstants.RelicRemoveCost_3Star.cost);
-            RelicRemoveCost_4Star = new Currency(balancingConstants.RelicRemoveCost_4Star.currencyId, balancingConstants.RelicRemoveCost_4Star.cost);
-            RelicRemoveCost_5Star = new Currency(balancingConstants.RelicRemoveCost_5Star.currencyId, balancingConstants.RelicRemoveCost_5Star.cost);
-            RelicRemoveCost_6Star = new Currency(balancingConstants.RelicRemoveCost_6Star.currencyId, balancingConstants.RelicRemoveCost_6Star.cost);
+            // Each cost row is looked up once and then read for both of its fields.
+            var removeCost1Star = balancingConstants.RelicRemoveCost_1Star;
+            RelicRemoveCost_1Star = new Currency(removeCost1Star.currencyId, removeCost1Star.cost);
+            var removeCost2Star = balancingConstants.RelicRemoveCost_2Star;
+            RelicRemoveCost_2Star = new Currency(removeCost2Star.currencyId, removeCost2Star.cost);
+            var removeCost3Star = balancingConstants.RelicRemoveCost_3Star;
+            RelicRemoveCost_3Star = new Currency(removeCost3Star.currencyId, removeCost3Star.cost);
+            var removeCost4Star = balancingConstants.RelicRemoveCost_4Star;
+            RelicRemoveCost_4Star = new Currency(removeCost4Star.currencyId, removeCost4Star.cost);
+            var removeCost5Star = balancingConstants.RelicRemoveCost_5Star;
+            RelicRemoveCost_5Star = new Currency(removeCost5Star.currencyId, removeCost5Star.cost);
+            var removeCost6Star = balancingConstants.RelicRemoveCost_6Star;
+            RelicRemoveCost_6Star = new Currency(removeCost6Star.currencyId, removeCost6Star.cost);
             AdditionalActorSellingPriceSoftCurrencyPerLevel = balancingConstants.AdditionalActorSellingPriceSoftCurrencyPerLevel.value;
 
-            // Static state shared beyond this model. It is read from the same row as
+            // Static state shared beyond this model. It is copied from
             // FrontRowAttackChancePercent, so the two are equal after each load.
-            ActorConst.FRONT_ROW_ATTACK_CHANCE = data.General.Constants.FrontRowAttackChancePercent.value;
+            ActorConst.FRONT_ROW_ATTACK_CHANCE = FrontRowAttackChancePercent;
             // The relic level cap is fixed at 30 here and is not read from the balancing data.
             ActorConst.MAX_RELIC_LEVEL = 30;
 
@@ -78,12 +87,25 @@
             PlayerProfileModel.MAX_PLAYER_LEVEL = data.PlayerLevels.Count;
 
             // Setup Language Options
-            var languageOptions = new List<string>();
-            // Only the id of each option is kept, in the data's order.
-            for (int i = 0; i < data.AllianceLanguageOptions.Count; ++i)
-                languageOptions.Add(data.AllianceLanguageOptions[i].id);
+            var languageOptions = data.AllianceLanguageOptions;
+            int languageCount = languageOptions.Count;
+            string[] currentIds = SupportedAllianceLanguageOptionsList;
 
-            SupportedAllianceLanguageOptionsList = languageOptions.ToArray();
+            // The current array stays in place while it matches the loaded ids one by one, so a
+            // reload with the same options creates no new array.
+            bool isUnchanged = currentIds != null && currentIds.Length == languageCount;
+            for (int i = 0; isUnchanged && i < languageCount; ++i)
+                isUnchanged = currentIds[i] == languageOptions[i].id;
+
+            if (!isUnchanged)
+            {
+                // Only the id of each option is kept, in the data's order.
+                var languageIds = new string[languageCount];
+                for (int i = 0; i < languageCount; ++i)
+                    languageIds[i] = languageOptions[i].id;
+
+                SupportedAllianceLanguageOptionsList = languageIds;
+            }
         }
     }
 }
